When the initial connection to the game server fails, or joining the room fails, matchmaking stops on the first attempt. The player sees a failure popup and is sent back to the pre-game screen. A brief network hiccup on mobile is enough to cause this, and the player then has to start matchmaking again by hand.

Matchmaking should quietly try again a few times after a short pause before giving up. The status label should show which attempt is coming, and the player must still be able to cancel while waiting. Hitting the server's user limit should still fail straight away. Designers should be able to set the number of retries and the delay, or turn retrying off.

Today `OnConnectToServerFinish` has exactly two outcomes. On success it joins a room: the saved room when `IsReturnToGame` is set, or any room via a null name. On failure it switches `CurrConnectionState` to `FailedConnectionToServer`. That setter disables `m_buttonCancel` and shows the FailedConnection text. It then opens a popup whose hiding calls `Cancel`. `OnJoinRoomFinish` works the same way on failure, using `FailedConnectionToRoom` and either the FailedRejoin or the FailedConnectionToRoom popup. Nothing sits between "one attempt failed" and "matchmaking is over". That is the gap I want to close.

I will add two public fields next to `m_buttonCancel`. `m_connectRetryLimit` defaults to 2, and `m_connectRetryDelay` defaults to 2 real-time seconds. The scene setup creates this state through `Make.State` and only assigns `m_stateText` and `m_buttonCancel` afterwards. Public fields with initialisers therefore need no change there, and the cancel button's click listener keeps calling `Cancel` as before. A limit of 0 makes every failure take the existing path immediately, which gives designers a clean way to switch the feature off. A private `m_connectRetryCount` tracks the retries used. It is reset in `Enable` next to the other per-attempt flags, so each visit to the state starts with a fresh budget.

I share one budget between server connects and room joins instead of keeping two counters. From the player's side it is one matchmaking attempt, and a single counter keeps the "(n/m)" label honest. A separate counter per phase could let the total wait grow to twice what the setting suggests.

The success branch's room-joining code moves into its own method, `JoinGameRoom`, without any change to its content. The retry path needs exactly the same choice between the saved room and a random one, with the same status text. Duplicating that branch would let the two copies drift apart.

On a server failure, the new branch runs only when `cause != DisconnectCause.MaxCcuReached` and a retry is still allowed. The concurrent-user limit has its own popup, and a two-second wait is very unlikely to free a slot. Retrying it would only delay the more informative message, so that cause keeps the current behaviour exactly. On a join failure there is no cause to filter on, so any failure is retried while the budget lasts.

Scheduling a retry increments the counter and sets the status back to the state the retry will return to. That is `FindingGame` for a random join and `Connection` otherwise. It then appends the upcoming attempt number to `m_stateText.text` and starts a coroutine. I deliberately avoid the failure states in this path. Their setter case disables the cancel button, and keeping cancel available during the wait is part of the point. The localized text comes from the existing setter, and the counter is plain digits, so no new localization keys are needed.

With the defaults, the first server failure sets the count to 1, and the label reads the Connection text followed by " (2/3)". After two seconds, `StartConnect` runs again, and it resets the label to the plain Connection text. A second failure gives " (3/3)". A third failure finds 2 not less than 2, so it goes through the unchanged else branch. The state becomes `FailedConnectionToServer`, and the FailedConnection popup appears, exactly as the first failure does today. With `m_connectRetryLimit` set to 0, the first failure already fails `2 < 0`-style checks (0 < 0 is false) and behaves exactly like the present code.

The coroutine waits with `WaitForSecondsRealtime`, which matches the polling in `PerformPrimarySetupAfterLoadingLocation`. After the wait it returns early if `m_isCanceled` is set. `Cancel` already calls `StopAllCoroutines` and `Disable` does the same, so a pending retry is normally killed before it can fire. The flag check is a cheap second line of defence for the case where the state is canceled within the same frame. `CanRetryConnection` also refuses when `m_isCanceled` is true. A failure callback that arrives after the user canceled then falls into the existing else branch, which keeps today's behaviour for that corner.

One subtle interaction concerns `m_interruptCause`. `OnNetworkDisconnectedFromServer` records `KickFromServer`, and a failed or dropped connection probably raises that callback before the failure is reported. Today that does no harm, because the attempt ends anyway. With retries it would. After a later successful join, the non-master starts `CheckAvailabilityConnection`, whose loop runs only while the cause is `None`. A stale `KickFromServer` would make it exit at once and show the Disconnect popup, even though the connection is fine. `OnLocationLoaded` and the event handlers also check for `None`. The retry therefore clears the cause to `None` just before reconnecting. That is safe because the watchdog is not running yet at this stage: the master starts it only when the second player arrives, and the non-master only after a successful join.

For a join retry I prefer to call `JoinGameRoom` directly rather than reconnect from scratch. After a failed join the client is probably still connected to the server, and a full reconnect would also resend the custom properties for nothing. I guard this with `PhotonNetwork.connected`, however. If the connection did drop, the retry falls back to `StartConnect`, which sets the properties and connects again. `PhotonNetwork` is already the entry point used throughout this class, so that check adds no new dependency.

The tail of `OnJoinRoomFinish` promotes `CreatingRoom` to `WaitingStartGame` after the join attempt. If a join failed after room creation had started and I then scheduled a retry, the label must not jump to "waiting". Because the retry path has already set `FindingGame` or `Connection`, that condition is false and the label keeps the retry text. I will update the comment there to say so.

Comments that would otherwise become false need updating too. The summary of `OnConnectToServerFinish` currently says that on failure it shows a popup. The file header describes only the watchdog-driven failures. The comment in `Disable` lists what `StopAllCoroutines` stops. I will also note the retry on `OnJoinRoomFinish`'s summary.

Nothing on the wire changes. The custom property names, the event payload layouts and the rejoin flow through `LastRoomName` stay as they are. `SendLoadingLocationEvent` and `SendPrimarySetupEvent`, which the play state calls on rejoin, are untouched.

A test should pin down several things. With the limit at 2, two consecutive server failures produce two reconnects, and a third failure produces the failure popup and state. `MaxCcuReached` goes straight to the CCU popup with no reconnect. A join failure while still connected calls the join again without reconnecting. Canceling during the delay results in no further connect or join call. Finally, a reconnect that follows a recorded `KickFromServer` leaves the watchdog running normally once the room is joined.

@@ -5,7 +5,8 @@
  * sends a PrimarySetup event. The other client rebuilds the tower from that data and replies
  * PlayerReadyToPlay, and then both set up players and move on. Network callbacks record an
  * interrupt cause, and a watchdog coroutine turns any interruption or a 10-second stall into a
- * popup and a cancel.
+ * popup and a cancel. A failed server connection or room join is first tried again a few times
+ * after a short delay, and only then shows its failure popup.
  */
 using System.Linq;
 using System.Collections;
@@ -21,6 +22,20 @@
 {
     public Text m_stateText;
     public UIButton m_buttonCancel;
+    /// <summary>
+    /// How many times a failed server connection or room join is tried again before the failure
+    /// popup appears. Zero turns retrying off.
+    /// </summary>
+    public int m_connectRetryLimit = 2;
+    /// <summary>
+    /// Real-time seconds to wait before each retry, so that a short network drop has time to pass.
+    /// </summary>
+    public float m_connectRetryDelay = 2f;
+    /// <summary>
+    /// Retries used in the current attempt. It is reset in Enable and shared by server connects
+    /// and room joins.
+    /// </summary>
+    private int m_connectRetryCount;
 
     /// <summary>
     /// Written through CurrConnectionState so that the status label always matches the stored
@@ -133,6 +148,7 @@
         m_buttonCancel.Interactable = true;
         m_isLoading = false;
         m_interruptCause = InterruptCause.None;
+        m_connectRetryCount = 0;
 
         StartConnect();
     }
@@ -140,7 +156,8 @@
     public override void Disable(IState nextState = null)
     {
         base.Disable(nextState);
-        // Stops the watchdog and any pending setup coroutine from this state.
+        // Stops the watchdog, a pending connection retry and any pending setup coroutine from this
+        // state.
         StopAllCoroutines();
 
         // The multiplayer flag stays set only when moving on to Play, so the match started here
@@ -589,25 +606,20 @@
     }
 
     /// <summary>
-    /// On success it rejoins the saved room when returning to a game, and otherwise joins any room
-    /// by passing a null name. On failure it shows a popup, a separate one when the server's
-    /// concurrent-user limit was reached, and closing it cancels.
+    /// On success it joins a room through JoinGameRoom. On failure it first retries after a short
+    /// delay while the retry limit allows, except when the server's concurrent-user limit was
+    /// reached. Only then does it show a popup, a separate one for the concurrent-user limit, and
+    /// closing it cancels.
     /// </summary>
     private void OnConnectToServerFinish(bool succes, DisconnectCause cause)
     {
         if (succes)
         {
-            if (GameManager.Instance.IsReturnToGame)
-            {
-                CurrConnectionState = ConnectionState.Connection;
-                NetworkManager.Instance.JoinRoom(
-                    GameManager.Instance.LastRoomName, OnJoinRoomFinish);
-            }
-            else
-            {
-                CurrConnectionState = ConnectionState.FindingGame;
-                NetworkManager.Instance.JoinRoom(null, OnJoinRoomFinish);
-            }
+            JoinGameRoom();
+        }
+        else if (cause != DisconnectCause.MaxCcuReached && CanRetryConnection())
+        {
+            ScheduleConnectionRetry(false);
         }
         else
         {
@@ -620,6 +632,73 @@
     }
 
     /// <summary>
+    /// Rejoins the saved room when returning to a game, and otherwise joins any room by passing a
+    /// null name.
+    /// </summary>
+    private void JoinGameRoom()
+    {
+        if (GameManager.Instance.IsReturnToGame)
+        {
+            CurrConnectionState = ConnectionState.Connection;
+            NetworkManager.Instance.JoinRoom(
+                GameManager.Instance.LastRoomName, OnJoinRoomFinish);
+        }
+        else
+        {
+            CurrConnectionState = ConnectionState.FindingGame;
+            NetworkManager.Instance.JoinRoom(null, OnJoinRoomFinish);
+        }
+    }
+
+    private bool CanRetryConnection()
+    {
+        return !m_isCanceled && m_connectRetryCount < m_connectRetryLimit;
+    }
+
+    /// <summary>
+    /// Uses one retry and shows the state the retry returns to, followed by the number of the
+    /// attempt about to be made. With the default limit of 2 the first retry reads "(2/3)". The
+    /// cancel button stays usable while waiting.
+    /// </summary>
+    private void ScheduleConnectionRetry(bool isRoomJoinOnly)
+    {
+        m_connectRetryCount++;
+
+        CurrConnectionState = isRoomJoinOnly && !GameManager.Instance.IsReturnToGame ?
+            ConnectionState.FindingGame : ConnectionState.Connection;
+        m_stateText.text += " (" + (m_connectRetryCount + 1) + "/" + (m_connectRetryLimit + 1) + ")";
+
+        StartCoroutine(RetryConnection(isRoomJoinOnly));
+    }
+
+    /// <summary>
+    /// Waits m_connectRetryDelay seconds of real time and then tries again. A room join is
+    /// repeated directly while still connected, and otherwise the whole connection starts over.
+    /// </summary>
+    private IEnumerator RetryConnection(bool isRoomJoinOnly)
+    {
+        yield return new WaitForSecondsRealtime(m_connectRetryDelay);
+
+        if (m_isCanceled)
+        {
+            yield break;
+        }
+
+        // A failed attempt may have recorded a disconnect. Clearing it keeps the watchdog that
+        // starts after a successful join from stopping matchmaking at once.
+        m_interruptCause = InterruptCause.None;
+
+        if (isRoomJoinOnly && PhotonNetwork.connected)
+        {
+            JoinGameRoom();
+        }
+        else
+        {
+            StartConnect();
+        }
+    }
+
+    /// <summary>
     /// Also switches the status text to the failure message; the popup comes from the watchdog.
     /// </summary>
     private void OnNetworkLeftRoom()
@@ -640,7 +719,8 @@
 
     /// <summary>
     /// A successful join saves the room name for a later rejoin. The non-master client starts its
-    /// watchdog here, while the master starts it when the second player arrives.
+    /// watchdog here, while the master starts it when the second player arrives. A failed join is
+    /// retried like a failed server connection until the retry limit is used up.
     /// </summary>
     private void OnJoinRoomFinish(bool succes, object[] codeAndMsg)
     {
@@ -658,6 +738,10 @@
             {
                 PlayFabController.Instance.Authenticate(false);
             }
+        }
+        else if (CanRetryConnection())
+        {
+            ScheduleConnectionRetry(true);
         }
         else
         {
@@ -674,7 +758,8 @@
         }
 
         // A room created by this client leaves the state at CreatingRoom after the join, so it
-        // moves on to WaitingStartGame. Joining an existing room keeps FindingGame or Connection.
+        // moves on to WaitingStartGame. Joining an existing room keeps FindingGame or Connection,
+        // and a scheduled retry has already set one of those two, so its label is left alone.
         if (CurrConnectionState == ConnectionState.CreatingRoom)
         {
             CurrConnectionState = ConnectionState.WaitingStartGame;
